StarMapGuildOccupyInfoReqNetTask finishes on the first guild occupy info ack it receives, even when that ack is for a different star field. Its Result and IsDataChange can then describe a star field the caller never asked about. Callers should be able to ask for only the ack of the requested star field to count. Callers that do not ask for this must see no change.

OnStarMapGuildOccupyInfoAck receives a starFieldId but never looks at it. It copies result and isDataChange into the fields and calls Stop(), and its own comment says that the first ack raised on the event is taken. The requested id is already in m_starFieldId, so the task has both values it needs to recognise an ack that belongs to another request. Such an ack can probably arrive when two of these tasks overlap for different star fields, because the first reply would then end both of them.

Suppose the task is built for star field 12 and an ack arrives with result 0, starFieldId 7 and isDataChange true. Today Result is 0, IsDataChange is true and the task stops, so the caller believes that the data of star field 12 has changed. With matching turned on, that ack leaves both fields at their defaults and the task keeps waiting. If an ack with result 0, starFieldId 12 and isDataChange false follows, the task stores those values and stops, and IsDataChange correctly reads false.

I want this to be a choice made at construction, not a new rule for everybody. An unconditional comparison would be shorter, but it rests on every ack carrying the requested id, including acks that report a failure. If the server sends some other id with an error code, a strict task would ignore that error and wait on, probably until the 10f passed to the base constructor runs out as a timeout. What failed acks carry still has to be checked before a caller opts in. Storing the ack's id for callers to compare would not be enough either, because the task would already have stopped on the wrong ack.

An optional matchStarField parameter that defaults to false fits the existing constructor. StarMapUIHelper creates the task with a star field id and true, and that call still compiles and still accepts the first ack. The comparison has to come before the two assignments, so that an ignored ack changes neither Result nor IsDataChange. UI input blocking deserves attention as well: when blockGlobalUIInput is true, input probably stays blocked while the task passes over foreign acks, so the constructor comment should speak of an accepted ack. The file header, the comment on the default values and the handler comment need the same correction, since each of them treats any ack as final.

A test should pin down three cases. With the parameter left out, an ack for star field 7 ends a task for star field 12 and its values are stored, as today. With matching on, the same ack leaves Result at 0 and IsDataChange at false, and the task is still running. A later ack for star field 12 then stores its values and stops the task. Using a nonzero result in the foreign ack makes the second case stricter, because a wrongly stored 0 would look the same as the default.

@@ -1,7 +1,8 @@
 /*
  * Requests the guild occupy info of one star field and keeps what the reply says. StartNetWorking
  * sends the id given to the constructor. The ack handler stores the result code and the change
- * flag, then stops the task, so callers can read Result and IsDataChange once it has finished.
+ * flag of the ack it accepts, then stops the task, so callers can read Result and IsDataChange
+ * once it has finished. By default any ack is accepted; see matchStarField on the constructor.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -13,20 +14,25 @@
     public class StarMapGuildOccupyInfoReqNetTask : NetWorkTransactionTask
     {
         readonly int m_starFieldId;
+        readonly bool m_matchStarField;
         /// <summary>
-        /// m_result and m_isDataChange stay at their defaults, 0 and false, until an ack arrives,
-        /// so reading them before then gives those values.
+        /// m_result and m_isDataChange stay at their defaults, 0 and false, until an ack is
+        /// accepted, so reading them before then gives those values.
         /// </summary>
         int m_result;
         bool m_isDataChange;
 
         /// <summary>
-        /// blockGlobalUIInput keeps the UI from taking input until the ack arrives.
+        /// blockGlobalUIInput keeps the UI from taking input until an ack is accepted.
+        /// matchStarField makes the task accept only an ack for the requested star field; acks for
+        /// other star fields are ignored and the task keeps waiting. When it is false, the first
+        /// ack is accepted whatever its star field.
         /// </summary>
-        public StarMapGuildOccupyInfoReqNetTask(int starFieldId, bool blockGlobalUIInput)
+        public StarMapGuildOccupyInfoReqNetTask(int starFieldId, bool blockGlobalUIInput, bool matchStarField = false)
             : base(10f, blockGlobalUIInput)
         {
             m_starFieldId = starFieldId;
+            m_matchStarField = matchStarField;
         }
         public int Result
         {
@@ -69,11 +75,16 @@
         }
 
         /// <summary>
-        /// The ack's starFieldId is not compared with m_starFieldId; the first ack raised on the
-        /// event is taken.
+        /// The ack's starFieldId is compared with m_starFieldId only when m_matchStarField is set;
+        /// otherwise the first ack raised on the event is taken.
         /// </summary>
         void OnStarMapGuildOccupyInfoAck(int result,int starFieldId, bool isDataChange)
         {
+            if (m_matchStarField && starFieldId != m_starFieldId)
+            {
+                // The ack answers a request for another star field, so keep waiting.
+                return;
+            }
             m_result = result;
             m_isDataChange = isDataChange;
             Stop();
